HDR_COUNT says how many header sections a layout has, but the layout class does nothing with it. Every caller must work out which header loader to call for each header node. A layout with three header sections gets its third section ignored unless the caller remembers to load it. I want one way to load all header sections from the list of header nodes, driven by HDR_COUNT. It should report when the file declares more sections than it contains.

Today the class has three separate header loaders. fnLoadHeaderSection1 reads the logo, HDR_COUNT into dHdrCount, the header text styling and the Section 1 boxes. fnLoadHeaderSection2 and fnLoadHeaderSection3 each read only the box count and boxes of their own block. Nothing in the class looks at dHdrCount after storing it. The field comment only says it "must match the number of Header Sections". Matching the count to the loaders is left to the caller. The one caller I know of loads Section 1, then Section 2 when dHdrCount > 1, and never calls Section 3. A layout with HDR_COUNT of 3 therefore loads its third header block's boxes nowhere, and arrHdrS3Boxes stays all null.

I want a single public loader that takes the header node list and does the dispatch itself. It loads Section 1 from the first node, since HDR_COUNT is only known after that. It then loads Section 2 when dHdrCount > 1 and Section 3 when dHdrCount > 2. Those comparisons match the existing caller's "> 1" test, so a caller that switches to the new loader sees the same result for Section 2. I considered folding the dispatch into fnLoadHeaderSection1. That would change what an existing public method does and would need the whole list passed in, so a separate method is cleaner. The three section loaders stay public and unchanged, so direct calls keep working.

Edge cases come next. If the list is empty there is nothing to read, so the method returns false and loads nothing. If HDR_COUNT asks for more sections than there are nodes, the method loads what exists, skips the missing section rather than passing an out-of-range node, and returns false so the caller can notice the mismatch. A count above 3 loads the three sections the class holds and ignores the rest, because there are no arrays beyond Section 3. dHdrCount is a double, so a value like 2.5 passes "> 2" and loads Section 3. That is consistent with how the existing comparisons treat it. A false from any section loader also makes the overall result false, although those loaders currently only return true or throw. Exceptions from the section loaders still propagate as before.

Two examples. Take HDR_COUNT of 3 with three header nodes. Today, through the usual path, arrHdrS3Boxes stays empty. With the new loader, all three sections are read and it returns true. Take HDR_COUNT of 3 with only two header nodes. The new loader reads Sections 1 and 2, skips Section 3 and returns false. The field comment on dHdrCount needs to say that this loader uses the value, up to three sections.

A test should build a layout with three header blocks and HDR_COUNT of 3 and assert that arrHdrS3Boxes[0] is loaded. A second test with HDR_COUNT of 1 should leave every slot of arrHdrS2Boxes and arrHdrS3Boxes null. A third, with a count larger than the node list, should return false and still have Section 1 values such as iLogoY populated.

@@ -33,7 +33,8 @@
         public int iLogoY;              // Image Top Start Point
 
         // Define Header Section 1
-        public double dHdrCount;        // This value must match the number of Header Sections in the Layout File
+        public double dHdrCount;        // This value must match the number of Header Sections in the Layout File.
+                                        // fnLoadHeaderSections loads this many sections (at most 3).
         
         // Header Text Format
         public string sHdrS1Text;                       // Text to Print in Header
@@ -348,6 +349,30 @@
         }
 
         /// <summary>
+        /// Loads Header Section 1 from the first node, then Sections 2 and 3 as HDR_COUNT asks for
+        /// them. Returns false when the list is empty or holds fewer header nodes than HDR_COUNT
+        /// names; the sections that are present are still loaded. Counts above 3 are ignored.
+        /// </summary>
+        public bool fnLoadHeaderSections(System.Xml.XmlNodeList xnlHeaders)
+        {
+            bool bRet = true;
+            if (xnlHeaders.Count == 0) { return false; }
+            if (!fnLoadHeaderSection1(xnlHeaders[0])) { bRet = false; }
+            // HDR_COUNT is only known once Section 1 has been read.
+            if (dHdrCount > 1)
+            {
+                if (xnlHeaders.Count > 1) { if (!fnLoadHeaderSection2(xnlHeaders[1])) { bRet = false; } }
+                else { bRet = false; }
+            }
+            if (dHdrCount > 2)
+            {
+                if (xnlHeaders.Count > 2) { if (!fnLoadHeaderSection3(xnlHeaders[2])) { bRet = false; } }
+                else { bRet = false; }
+            }
+            return bRet;
+        }
+
+        /// <summary>
         /// Reads the detail line settings and up to 25 detail line boxes.
         /// </summary>
         public bool fnLoadDetailSection1(System.Xml.XmlNode xnNode)
